Skill effects on a nation block do not always follow the block's status. A synergy passive buff's effect is never stopped when the buff ends. When one passive buff replaces another, the earlier effect is left behind, and a buff that becomes null stops nothing. The double synergy effect is also never stopped once the neighbor synergy is gone. Players can then see a skill on a block that no longer has it. A block should show only the current passive buff's effect, without doubling one already running, and both kinds of effect should end with their cause.

The passive skill updater compares the status buff ID with `view_buff_id` and acts on a difference. A positive ID goes to `CreatePassiveSkillEffect`, anything else goes to `ClearPassiveSkillEffect` with the previously shown ID, and then the new ID is recorded. That is sound for one path only: a buff of a type that the clear method knows, followed by a status buff with ID 0. The other ways a buff can end or change are where effects get left behind.

The first gap is synergy. The create side starts `Fx_Skill_Block_Synergy_Half` for `GDE_BBT_SpecialSynergy`, but the clear side has branches only for AnotherStart and GhostCity. If buff 5 is a synergy buff, going from 0 to 5 starts the effect, and going from 5 to 0 looks the buff up, matches neither branch, and records 0. From then on the updater believes nothing is shown, so nothing here tries to stop it later.

The second gap is replacement. Suppose buff 5 is AnotherStart and buff 7 is GhostCity, on a left-type block. Going from 5 to 7 takes the positive branch, which starts `Fx_Skill_Block_GhostCity_L` and never touches `Fx_Skill_Block_AnotherStart_Side_L`. When the ID later drops to 0, the clear method is given 7, so it stops only the GhostCity effect. The AnotherStart key is forgotten at the moment 7 is recorded.

The third gap is null. The whole comparison sits inside a check that `current_passive_buff` is not null, so a status without a passive buff object changes nothing, and the comment on the class says so. I read a null buff as having no buff, the same as ID 0. The one thing I want to confirm is that the status does not use null to mean that the buff is unknown for a moment; if it did, the effect would stop and start again. I think that is unlikely, and a stale effect is the worse result.

The neighbor synergy updater has the same weakness in a smaller form. It starts `Fx_Skill_Block_Synergy_Double` when the flag turns true, and on the way back to false it only records the flag. If that effect loops, it outlives the synergy, and a second rise to true starts it again on top of the one still there.

The common cause is that nobody remembers what was started. The passive updater keeps a buff ID and rebuilds the key from the database when it wants to stop something, which is why its two methods must be kept in step by hand and why they have drifted apart. The simplest repair would be a synergy branch in the clear method plus a clear call before each create. That closes the first two gaps but keeps two copies of the key logic, and the next buff type could fall into the same trap.

So I prefer a small nested holder, `StatusEffectSlot`, that owns at most one effect and records its key. `Replace` empties the slot and starts the given key, and `Clear` stops whatever is held. The passive updater then needs only one method that turns a buff ID into a key, returning null when there is no buff or when the type has no effect. The key strings stay exactly as they are, including the side suffixes, because they name existing effect resources.

With that in place, the examples come out right. Synergy buff 5 followed by 0 gives a null key, so the held `Fx_Skill_Block_Synergy_Half` is stopped and the slot is empty. AnotherStart 5 followed by GhostCity 7 stops `Fx_Skill_Block_AnotherStart_Side_L` before starting `Fx_Skill_Block_GhostCity_L`. Buff 5 followed by null is treated as 0 and stops the effect, and buff 5 coming back afterwards starts it again, since the recorded ID is 0 by then.

Two different buff IDs can map to the same key, for example two GhostCity buffs on the same block. The present code calls `CreateEffect` a second time for the new ID while the first effect may still be running. Stopping and restarting the same effect would probably flicker, and it would depend on how quickly `StopEffect` lets go of the key. I therefore let `Replace` return early when the requested key is the held one and is still running. If it has already finished, it is started again, so a short effect still plays for the new buff.

I do not know from this code whether each of these effects loops or plays once. The slot does not need to know: `Clear` asks `IsRunningEffect` before calling `StopEffect`, so an effect that has ended by itself is simply forgotten. For one that plays once and is already over, the added stop costs nothing. One that is cut short because its buff has gone should not be on the block anyway.

The order inside the passive update matters a little. The key is worked out before the slot is touched, and the new ID is recorded last, as it is today. If the database lookup fails, the old effect and the old recorded ID remain, and the slot is not left half changed. An unsupported buff type still starts nothing, but it now ends the previous buff's effect, which is right because that buff is no longer current.

The slots live inside the updaters, so they depend on the updaters being created once and reused. The comments at the top and over the updater fields already ask for that for the cached values; I extend them to cover held effects, because throwing an updater away would now also lose the key needed to stop its effect. The class comments that describe null as leaving things unchanged, and the neighbor updater as only starting its effect, have to be corrected as well.

Nothing a caller uses has to move. Other parts of the program mostly ask this block for prices, and none of that is involved. The constructor of `StatusUpdater_CheckSynergyNeighbor` keeps its signature, which matters because the class is protected and a derived block could create it. The slot itself stays private to this class, since only these two updaters need it.

A test should drive the status through sequences and check which keys are running after each update: synergy to 0, AnotherStart to GhostCity to 0, any buff to null and back, and two buffs sharing one key, where `CreateEffect` should be called once while the effect still runs. For the neighbor case, true to false should leave the double effect stopped, and a later true should start it once more. Repeating an update with an unchanged status should make no effect calls at all, apart from queries.

@@ -5,7 +5,8 @@
  * resets the block to its plain icon. After that, CheckAndUpdateStatus runs eight status updaters
  * in a fixed order on every call. Each nested updater remembers the last value it displayed and
  * only changes visuals when the block's status differs from it, so the updaters must live as long
- * as the block.
+ * as the block. The effects started for a passive buff or a neighbor synergy are held in effect
+ * slots, which remember the started key so that the effect can be stopped when its cause ends.
  */
 using UnityEngine;
 using System;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// These updaters are created lazily on the first CheckAndUpdateStatus call and reused
-    /// afterwards, so the last-shown values cached by the nested ones survive between calls.
+    /// afterwards, so the last-shown values cached by the nested ones survive between calls. The
+    /// same holds for the effects they have started: a dropped updater could not stop them.
     /// </summary>
     StatusUpdater_BlockSide SU_BlockSide;
     StatusUpdater_FestivalEffect SU_FestivalEffect;
@@ -342,6 +344,63 @@
         SU_SynergyEffect.Update();
     }
 
+    /// <summary>
+    /// Holds at most one effect that a status updater has started on the block, and remembers the
+    /// key it was started with. Stopping uses that same key, so an updater never has to work out
+    /// again what it started for a status that is already gone.
+    /// </summary>
+    class StatusEffectSlot
+    {
+        /// <summary>
+        /// Null while the slot holds no effect.
+        /// </summary>
+        string held_key;
+
+        BlockBase Block;
+        public StatusEffectSlot(BlockBase Block)
+        {
+            this.Block = Block;
+        }
+
+        /// <summary>
+        /// Stops the held effect and starts the one named by key. A null key only empties the slot.
+        /// When the same effect is held and still running, it is left alone, so it neither stacks
+        /// nor restarts; when it has already ended, it is started again.
+        /// </summary>
+        public void Replace(string key)
+        {
+            if (key != null && key == held_key && Block.IsRunningEffect(key))
+            {
+                return;
+            }
+
+            Clear();
+
+            if (key != null)
+            {
+                Block.CreateEffect(key, 0.0f);
+                held_key = key;
+            }
+        }
+
+        /// <summary>
+        /// Stops the held effect, if any. An effect that has ended by itself is only forgotten.
+        /// </summary>
+        public void Clear()
+        {
+            if (held_key == null)
+            {
+                return;
+            }
+
+            if (Block.IsRunningEffect(held_key))
+            {
+                Block.StopEffect(held_key);
+            }
+            held_key = null;
+        }
+    }
+
 
 
     /// <summary>
@@ -459,17 +518,20 @@
     }
 
     /// <summary>
-    /// Starts or stops a skill effect when the block's passive buff ID changes. Example: with 0
-    /// shown, status buff 5 creates buff 5's effect and records 5; a later buff 0 stops buff 5's
-    /// effect and records 0. A null passive buff leaves the recorded ID and any effects unchanged.
+    /// Shows the skill effect of the block's current passive buff, and only that one. Example: with
+    /// 0 shown, status buff 5 starts buff 5's effect and records 5; a later buff 7 stops buff 5's
+    /// effect before starting its own; a later buff 0 stops that one and records 0. A null passive
+    /// buff counts as buff 0.
     /// </summary>
     class StatusUpdater_PassiveSkillEffect
     {
         int view_buff_id = 0;
         BlockNation Block;
+        StatusEffectSlot EffectSlot;
         public StatusUpdater_PassiveSkillEffect(BlockNation Block)
         {
             this.Block = Block;
+            this.EffectSlot = new StatusEffectSlot(Block);
         }
 
         public void Update()
@@ -480,33 +542,35 @@
                 return;
             }
 
+            int buff_id = 0;
             if (Block.GetStatus().current_passive_buff != null)
             {
-                int buff_id = Block.GetStatus().current_passive_buff.buff_id;
-                if (buff_id != view_buff_id)
-                {
-                    if (buff_id > 0)
-                    {
-                        CreatePassiveSkillEffect(buff_id);
-                    }
-                    else
-                    {
-                        ClearPassiveSkillEffect(view_buff_id);
-                    }
-                    view_buff_id = buff_id;
-                }
-
+                buff_id = Block.GetStatus().current_passive_buff.buff_id;
+            }
+
+            if (buff_id != view_buff_id)
+            {
+                // The key is found before the slot is touched, and the slot stops the effect of the
+                // previous buff whatever its type was.
+                string key = FindPassiveSkillEffectKey(buff_id);
+                EffectSlot.Replace(key);
+                view_buff_id = buff_id;
             }
         }
 
 
         /// <summary>
         /// The effect key comes from the buff's DB type. AnotherStart and GhostCity add a left or
-        /// right suffix chosen by IsLeftType, while Synergy uses a single key. Other types create
-        /// no effect.
+        /// right suffix chosen by IsLeftType, while Synergy uses a single key. Other types have no
+        /// effect and give null, and so does a buff ID of 0 or below, which means no buff.
         /// </summary>
-        void CreatePassiveSkillEffect(int BuffID)
-        {
+        string FindPassiveSkillEffectKey(int BuffID)
+        {
+            if (BuffID <= 0)
+            {
+                return null;
+            }
+
             GDS.GDS_BlockBuff db_buff = singleton<GameDB>.instance.FindBlockBuff(BuffID);
             if (db_buff.Type == GDE_BlockBuffType.GDE_BBT_SpecialAnotherStart)
             {
@@ -519,7 +583,7 @@
                 {
                     key += "_Side_R";   //“BlockType_left” 아닐때
                 }
-                Block.CreateEffect(key, 0.0f);
+                return key;
             }
             else if (db_buff.Type == GDE_BlockBuffType.GDE_BBT_SpecialGhostCity)
             {
@@ -533,49 +597,14 @@
                 {
                     key += "_R";    //“BlockType_left” 아닐때
                 }
-                Block.CreateEffect(key, 0.0f);
+                return key;
             }
             else if (db_buff.Type == GDE_BlockBuffType.GDE_BBT_SpecialSynergy)
             {
-                string key = "Fx_Skill_Block_Synergy_Half";
-                Block.CreateEffect(key, 0.0f);
-            }
-        }
-
-        /// <summary>
-        /// This builds the same keys as CreatePassiveSkillEffect so that StopEffect finds the
-        /// effect that was started. The key strings in the two methods must stay in step.
-        /// </summary>
-        void ClearPassiveSkillEffect(int BuffID)
-        {
-            GDS.GDS_BlockBuff db_buff = singleton<GameDB>.instance.FindBlockBuff(BuffID);
-            if (db_buff.Type == GDE_BlockBuffType.GDE_BBT_SpecialAnotherStart)
-            {
-                string key = "Fx_Skill_Block_AnotherStart";
-                if (Block.GetDB().IsLeftType)
-                {
-                    key += "_Side_L";   //“BlockType_left” 일때
-                }
-                else
-                {
-                    key += "_Side_R";   //“BlockType_left” 아닐때
-                }
-                Block.StopEffect(key);
-            }
-            else if (db_buff.Type == GDE_BlockBuffType.GDE_BBT_SpecialGhostCity)
-            {
-                string key = "Fx_Skill_Block_GhostCity";
-
-                if (Block.GetDB().IsLeftType)
-                {
-                    key += "_L";   //“BlockType_left” 일때
-                }
-                else
-                {
-                    key += "_R";   //“BlockType_left” 아닐때
-                }
-                Block.StopEffect(key);
-            }
+                return "Fx_Skill_Block_Synergy_Half";
+            }
+
+            return null;
         }
     }
 
@@ -618,17 +647,20 @@
     }
 
     /// <summary>
-    /// Starts the double synergy effect when CheckSynergyBuff_Neighbor turns from false to true.
-    /// The cached flag starts false, so a neighbor synergy already present when the game starts
-    /// also triggers it once.
+    /// Starts the double synergy effect when CheckSynergyBuff_Neighbor turns from false to true,
+    /// and stops it, if it is still running, when the result turns back to false. The cached flag
+    /// starts false, so a neighbor synergy already present when the game starts also triggers it
+    /// once.
     /// </summary>
     protected class StatusUpdater_CheckSynergyNeighbor
     {
         BlockBase Block;
         bool IsSynergyNeighbor;
+        StatusEffectSlot EffectSlot;
         public StatusUpdater_CheckSynergyNeighbor(BlockBase Block)
         {
             this.Block = Block;
+            this.EffectSlot = new StatusEffectSlot(Block);
         }
         public void Update()
         {
@@ -644,9 +676,12 @@
                 IsSynergyNeighbor = synergy_neighbor;
                 if (IsSynergyNeighbor)
                 {
-                    Block.CreateEffect("Fx_Skill_Block_Synergy_Double", 0.0f);
-                }
-
+                    EffectSlot.Replace("Fx_Skill_Block_Synergy_Double");
+                }
+                else
+                {
+                    EffectSlot.Clear();
+                }
             }
         }
     }
